A platform whose location has not been decided yet carries a location extension that answers with null, and everything that asks it for a point has to cope with that separately. I want to be able to give the extension a stand-in point, at construction or later, that it answers with for as long as it has no point of its own. It should also be possible to ask whether the extension has its own point. The stand-in must count in copies, dependencies and definition comparison. Extensions without a stand-in must behave exactly as they do now.

The extension holds a single field, m_locationPoint, and the getter of LocationPoint returns it as it stands. The comment on the field admits that it may be null, because the parameterless constructor never sets it. So an extension can be attached and asked for its location, and the answer is simply null. Nothing in the class lets the person who set up the platform say what should be used in the meantime.

That pushes the decision to the wrong side. Whoever reads the location probably has no idea what a sensible stand-in is for this platform, while the person configuring it does. If each reader picks its own substitute, two of them can disagree about where the same platform is. The extension is the one place through which they all go, so the stand-in belongs there.

The tempting shortcut is to have the caller assign the provisional point to LocationPoint and replace it later. That works for reading, but it loses the difference between a location somebody chose and one that is only standing in. It also means that clearing the real point goes back to null and not to the stand-in. I therefore keep two fields, with m_fallbackLocationPoint beside the existing one, and let the getter choose between them.

The choice itself is small: LocationPoint returns m_locationPoint when it is not null and m_fallbackLocationPoint otherwise. Take an extension with no point of its own and a stand-in B. Under the present lines there is nowhere to put B, and LocationPoint gives null. Under the new lines it gives B. If A is then assigned to LocationPoint the answer becomes A, and if null is assigned after that the answer is B again. With no stand-in, both fields are null and the answer is null, as it is today.

I considered a separate property for the resolved point, leaving LocationPoint as the raw field. That would keep the getter and setter strictly symmetrical, but the field comment says LocationPoint's value is what goes out through ILocationPointService, so anyone working through that service would never see the stand-in. The feature would then help only code written specially for it. Resolving inside LocationPoint reaches existing readers without asking anything of them.

The price is that reading LocationPoint no longer tells you where the point came from. Code that reads the property and writes the same value back would turn the stand-in into the extension's own point. That only happens once somebody has supplied a stand-in, so no present use is affected, but it deserves an answer. HasOwnLocationPoint gives one: it looks only at m_locationPoint, so it is false for the extension holding just B and true once A is assigned. The documentation of LocationPoint also says that setting always replaces the own point.

The new setter calls ThrowIfFrozen before it stores anything, as the existing one does. Changing the stand-in can change what LocationPoint returns, so letting it through on a frozen instance would break the promise that the existing setter keeps. For construction I add an overload taking both points, which chains to the one-point constructor and then uses the property. A call with one argument, even a literal null, still binds as before, because the new constructor needs two.

Copying must work on the fields and not on the resolved property. If the copy were filled from LocationPoint, an extension holding only B would produce a copy that claims B as its own point. So each field goes through context.UpdateReference separately. The present comment says this mapping keeps a point shared elsewhere in the copied graph shared, and the same call gives the stand-in the same treatment, including the case where both fields refer to one instance.

For dependencies I enumerate both points, whether or not the stand-in is in use at the moment. Reporting only the resolved point would be narrower, but the stand-in is part of what defines the extension even while it is hidden, and the comparison below treats it so. Enumerate already receives m_locationPoint when that may be null, so handing it a null stand-in asks nothing new of it. The comment there calls the point the only dependency, which stops being true, so it changes too.

Two extensions have the same definition only if both their points match. One that owns B and one that merely falls back to B answer alike today, yet they part ways as soon as a change is made to either, and HasOwnLocationPoint already tells them apart. CheckForSameDefinition therefore compares field with field, and the hash has to draw on the same two fields to stay consistent with it.

In the hash I keep the present combination of seed and own point as the first step, and mix in the stand-in only when there is one. Thus an extension without a stand-in produces the same number from the same point as it does now, should anything rely on that. I reuse the two-argument form of HashCode.Combine that is already in use here. Equal definitions still give equal hashes, because whether a stand-in is present is itself part of the comparison.

Tests should pin down the sequence with A and B: B at first, A after assignment, B again after clearing, with HasOwnLocationPoint going false, true, false. A copy of the extension holding only B should still report no own point. Owning B and falling back to B should compare as different, and two extensions with equal pairs as the same with equal hashes. Setting the stand-in on a frozen instance should throw just as setting LocationPoint does, and an extension given neither point should still answer null.

@@ -13,24 +13,58 @@
     public class LocationPointExtension : ObjectExtension, ILocationPointService
     {
         /// <summary>
-        /// The point this extension exposes through ILocationPointService. It may be null, as the
-        /// parameterless constructor never sets it.
+        /// The extension's own point. It may be null, as the parameterless constructor never sets
+        /// it, and then m_fallbackLocationPoint is exposed through ILocationPointService instead.
         /// </summary>
         private Point m_locationPoint;
 
         /// <summary>
+        /// The point exposed while m_locationPoint is null. It is null unless a caller supplies one.
+        /// </summary>
+        private Point m_fallbackLocationPoint;
+
+        /// <summary>
         /// Gets or sets the physical point of this location.
         /// </summary>
-        /// <value>The point which forms this location.</value>
+        /// <value>The point which forms this location. Reading yields the extension's own point if it
+        /// has one, and otherwise <see cref="FallbackLocationPoint" />, which may be null. Setting
+        /// always replaces the extension's own point.</value>
         /// <exception cref="ObjectFrozenException">Property cannot be set because the instance is frozen.</exception>
         public Point LocationPoint
         {
-            get { return m_locationPoint; }
+            get { return m_locationPoint ?? m_fallbackLocationPoint; }
             set
             {
                 ThrowIfFrozen();
                 m_locationPoint = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the point which stands in for this location while the extension has no
+        /// point of its own.
+        /// </summary>
+        /// <value>The point which <see cref="LocationPoint" /> yields until the extension is given its
+        /// own point, or null if there is no such point.</value>
+        /// <exception cref="ObjectFrozenException">Property cannot be set because the instance is frozen.</exception>
+        public Point FallbackLocationPoint
+        {
+            get { return m_fallbackLocationPoint; }
+            set
+            {
+                ThrowIfFrozen();
+                m_fallbackLocationPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the extension has a point of its own, as opposed to
+        /// relying on <see cref="FallbackLocationPoint" />.
+        /// </summary>
+        /// <value>True if <see cref="LocationPoint" /> yields the extension's own point.</value>
+        public bool HasOwnLocationPoint
+        {
+            get { return m_locationPoint != null; }
         }
 
         /// <summary>
@@ -50,6 +84,19 @@
             LocationPoint = locationPoint;
         }
 
+        /// <summary>
+        /// Initializes a new <see cref="LocationPointExtension" /> instance.
+        /// </summary>
+        /// <param name="locationPoint">The point to attach to this extension, or null if it is not
+        /// known yet.</param>
+        /// <param name="fallbackLocationPoint">The point which stands in while the extension has no
+        /// point of its own.</param>
+        public LocationPointExtension(Point locationPoint, Point fallbackLocationPoint)
+            : this(locationPoint)
+        {
+            FallbackLocationPoint = fallbackLocationPoint;
+        }
+
         #region Clone
         /// <summary>
         /// Initializes a new <see cref="LocationPointExtension" /> instance as a
@@ -65,6 +112,9 @@
             // Mapped through the copy context, so a point shared elsewhere in the copied graph
             // stays shared.
             m_locationPoint = context.UpdateReference(existingInstance.m_locationPoint);
+
+            // Copied separately, so the copy does not take a fallback for its own point.
+            m_fallbackLocationPoint = context.UpdateReference(existingInstance.m_fallbackLocationPoint);
         }
 
         /// <summary>
@@ -83,18 +133,24 @@
         /// <inheritdoc />
         protected override void EnumerateDependenciesOfObjectExtensionDerivedObject(DependencyEnumerator enumerator)
         {
-            // The point is the only dependency, so a change to it changes this extension's
-            // definition.
+            // Both points are part of this extension's definition, even while the fallback is
+            // not in use.
             enumerator.Enumerate(m_locationPoint);
+            enumerator.Enumerate(m_fallbackLocationPoint);
         }
 
         /// <inheritdoc />
         protected override int ComputeCurrentDefinitionHashCodeForObjectExtensionDerivedObject()
         {
-            // The seed separates this type's hash from other extensions. The point is the only
-            // field, matching CheckForSameDefinition.
-            return HashCode.Combine(-923679342,
-                                    DefinitionalObject.GetDefinitionHashCode(m_locationPoint));
+            // The seed separates this type's hash from other extensions. Both points take part,
+            // matching CheckForSameDefinition.
+            int hashCode = HashCode.Combine(-923679342,
+                                            DefinitionalObject.GetDefinitionHashCode(m_locationPoint));
+            if (m_fallbackLocationPoint == null)
+                return hashCode;
+
+            return HashCode.Combine(hashCode,
+                                    DefinitionalObject.GetDefinitionHashCode(m_fallbackLocationPoint));
         }
 
         /// <inheritdoc />
@@ -102,7 +158,8 @@
         {
             var otherExtension = other as LocationPointExtension;
             return otherExtension != null && 
-                DefinitionalObject.AreSameDefinition(m_locationPoint, otherExtension.m_locationPoint);
+                DefinitionalObject.AreSameDefinition(m_locationPoint, otherExtension.m_locationPoint) &&
+                DefinitionalObject.AreSameDefinition(m_fallbackLocationPoint, otherExtension.m_fallbackLocationPoint);
         }
     }
 }
